A time stop freezes only the single animation clip named on each object, so objects that layer several clips keep partly moving while everything else is frozen. Resume also forces that clip's speed to 1, which discards any slower or faster speed it was playing at. Objects should be able to opt into freezing every clip, and each frozen clip should get back the exact speed it had.

Today Stop looks up `animationName` on the object's Animation component and sets that one clip's speed to 0. Resume sets the same clip's speed to 1. The comment in Stop says outright that other clips keep their speed. So a prop that blends an idle clip with a secondary motion clip keeps animating through a time stop. Resume also hard-codes 1, unlike the collider, rigidbody, particle and audio handling, which already save their state in `wasTrigger`, `wasKinematic`, `wasPlaying` and `wasMuted` and restore it. Any clip authored to play at 0.5 comes back at full speed after the first stop.

I want a public per-object flag, `freezeAllAnimations`, that defaults to false, plus a per-instance record of the speeds Stop found. Because the default is false, an object that only sets `animationName` (the way the log is set up with "float") still freezes just that clip. A single saved float, in the style of the existing `was…` fields, cannot hold several clips, so I use a Hashtable keyed by clip name. `System.Collections` is already imported. Another option is to treat an empty `animationName` as "all clips". But some objects are added with no name at all, and what the current indexer does with a null or empty name is unclear, so an explicit flag is the safer choice.

In Stop I walk the AnimationState entries of the component. I freeze a state if the flag is set or if its name equals `animationName`, recording its speed first. This replaces the indexer check: a null or unknown name simply matches nothing, which is what the `!= null` guard achieved before. Stop clears the table for each object so stale entries from an earlier stop cannot leak. In Resume I restore only the clips that are in the table. A clip Stop never touched keeps whatever speed it has, where today it would be forced to 1 whenever the named clip exists. Awake calls Resume before adding the new instance, and that new instance is not yet in the list, so it is not affected. The header comment currently says Resume sets the speed back to 1, so it needs rewording.

Two examples. A "float" clip at speed 0.5 today goes 0.5, then 0, then 1. With the change it goes 0.5, then 0, then 0.5. Now take an object with clips "float" and "bob" that has the flag set: today "bob" keeps moving during the stop, and with the change both read speed 0 until Resume restores each one's own value.

A test should cover three things. First, a non-unit speed survives a Stop/Resume cycle. Second, with the flag set, every clip reads 0 while `isPaused` is true. Third, with the flag unset, a second clip is left untouched. The existing checks on colliders, bodies, particles and audio stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of every live instance so that Stop can freeze them all at once. Frozen
- * objects get trigger colliders, kinematic bodies, paused particles, the named animation at speed
- * 0 and muted audio. Resume undoes this and sets the animation speed back to 1. isPaused records
+ * objects get trigger colliders, kinematic bodies, paused particles, the named animation (or every
+ * clip, if freezeAllAnimations is set) at speed 0 and muted audio. Resume undoes this and gives each
+ * frozen clip back the speed it had. isPaused records
  * which of the two ran last, and Awake and OnDestroy keep the list in step with the objects in the
  * scene.
  */
@@ -18,6 +19,16 @@
 	/// What Stop found, so Resume gives each object back its own setting.
 	/// </summary>
 	private bool wasTrigger, wasKinematic, wasPlaying, wasMuted;
+
+	/// <summary>
+	/// When set, Stop freezes every clip on the Animation component instead of only animationName.
+	/// </summary>
+	public bool freezeAllAnimations;
+
+	/// <summary>
+	/// Clip speeds found by Stop, keyed by clip name, so Resume restores each one.
+	/// </summary>
+	private Hashtable animationSpeeds = new Hashtable();
 
 	public static bool isPaused;
 
@@ -38,10 +49,17 @@
 				instance.GetComponent<ParticleSystem>().Pause();
 			}
 			
-			// Only the clip named by animationName is frozen; any other clips on the object keep
-			// their speed.
-			if (instance.GetComponent<Animation>() != null && instance.GetComponent<Animation>()[instance.animationName] != null) {
-				instance.GetComponent<Animation>()[instance.animationName].speed = 0;
+			// Only the clip named by animationName is frozen unless freezeAllAnimations is set;
+			// any other clips on the object keep their speed.
+			Animation anim = instance.GetComponent<Animation>();
+			if (anim != null) {
+				instance.animationSpeeds.Clear();
+				foreach (AnimationState state in anim) {
+					if (instance.freezeAllAnimations || state.name == instance.animationName) {
+						instance.animationSpeeds[state.name] = state.speed;
+						state.speed = 0;
+					}
+				}
 			}
 			
 			if (instance.GetComponent<AudioSource>() != null) {
@@ -71,8 +89,13 @@
 				instance.GetComponent<ParticleSystem>().Play();
 			}
 			
-			if (instance.GetComponent<Animation>() != null && instance.GetComponent<Animation>()[instance.animationName] != null) {
-				instance.GetComponent<Animation>()[instance.animationName].speed = 1;
+			Animation anim = instance.GetComponent<Animation>();
+			if (anim != null) {
+				foreach (AnimationState state in anim) {
+					if (instance.animationSpeeds.ContainsKey(state.name)) {
+						state.speed = (float)instance.animationSpeeds[state.name];
+					}
+				}
 			}
 			
 			if (instance.GetComponent<AudioSource>() != null) {
